An area that already exists cannot be put back to its factory settings. The default timings are applied only while a new area is being created, so undoing a bad set of delays means retyping every value or building a replacement area and moving its contents across.

Let calling code return an existing area's timings and its local console and restore options to the values a new area starts with, in place, keeping its number. Callers should also be able to ask whether an area currently has those settings. Newly created areas must start out exactly as they do today.

The factory values of an area live in one private method, setDefaultProperties, and the constructor that takes an areaID calls it. Nothing public leads there. Once an area has been configured, its owner can change each timing one at a time but has no way to say "go back to what a new area has", and no way to find out whether the area still has those values.

The method can't simply be made public, because its first statement is _snid = new SNID(0, 0). That suits a constructor, which assigns AreaID right afterwards, and the present comment there warns about exactly this order. On a living area it would throw the identifier away. So two jobs are tangled in one method: giving the object a blank identifier, and writing the settings. I separate them. The constructor creates the blank SNID itself, then writes the defaults, then sets the ID, and setDefaultProperties is left with settings only.

The other route is to build a fresh area with the same number and swap it in. I don't like that for callers. Dialog code reads the TCOs and the AreaID from a selected area, and a view model attaches TCOs to an area after constructing it, so a swap obliges each caller to carry that content over and to replace every reference it holds. Resetting in place leaves the object, and whatever hangs on it, where it is.

Clearing the whole Data buffer before writing the defaults is also tempting, and I reject it. The record has content beyond the seven timings. The flags sit in byte 14, and AutoRestore uses bit 5 of it; a blanket clear would also wipe bits that no option here claims. Going through the existing property setters limits the reset to what the area exposes. That means the six options have to be switched off explicitly, which setDefaultProperties doesn't do now because a new buffer is all zeros anyway. For a new area those extra writes turn off flags that are already off, so its starting state doesn't change.

Take area 0x4005 with ArmDelay set to 60, OffSirensTime set to 600 and AutoRestore on. Today the only source of factory values is new Area(0x4005), which yields a separate object with 2, 0, 2, 30, 40, 0 and 7200 in the timings. With ResetSettings the same object ends up with ArmDelay 0, OffSirensTime 7200 and AutoRestore off, and AreaID is still 0x4005. If byte 14 held 0xA0 beforehand, it should hold 0x80 afterwards: bit 5 is cleared and bit 7 survives, provided SetBit changes only the bit it is given, as its use here implies.

Keeping the number deserves some care. FireaForFireMode is written along with the rest, and for an area built from raw bytes the identifier is probably taken from the start of that same data. Whether SNID copies those bytes or keeps looking at the buffer still has to be checked. I don't want the promise to depend on the answer, so ResetSettings remembers AreaID before writing the defaults and assigns it again afterwards, the same order the constructor uses. If SNID holds a copy, this writes back an equal value. If it shares the buffer, the number wins over the pause, which is the right priority for an identifier.

For the question "is this area at factory settings", I add HasDefaultSettings, which compares the seven timings and requires all six options to be off. Writing the numbers a second time there would invite drift, so they become private constants that both the writer and the comparison use. The constants stay private because callers need the answer, not the table. The 3600 * 2 expression moves there too, along with the note that 7200 fits in a ushort.

One of those numbers has a second meaning. The ExtinguishingDelay setter raises anything below 30 to 30, and the default is also 30. If someone later raised the floor without touching the default, the setter would store the floor, and an area would fail HasDefaultSettings immediately after being reset. Deriving the default from a shared minimum removes that trap. The setter behaves as before: 10 is stored as 30, and 45 is stored as 45.

The check is deliberately about settings only. Name, TCOs and parent areas play no part in it, and the reset doesn't touch them. Nor does it compare unclaimed bits of byte 14, so an area with only bit 7 set still counts as having factory settings, which matches what the reset leaves behind. Existing callers need no change: the constructors keep their signatures, and both new members are additions.

Tests should pin down that new Area(0x4001) reports factory settings and keeps its seven current values. Changing any single timing, or turning on any single option, should make the answer false. After ResetSettings the answer should be true again, with AreaID, name and TcoCount as they were. A case built from a raw sixteen-byte array with all six options on is worth having too, because that is where the SNID question would show itself. It should assert the number first, then the timings.

@@ -35,6 +35,19 @@
         /// </summary>
         public const ushort LAST_AREA_ID = 0x4FFF;
 
+        // The smallest ExtinguishingDelay an area stores; the default is tied to it.
+        private const ushort MIN_EXTINGUISHING_DELAY = 30;
+
+        // Factory settings, shared by setDefaultProperties and HasDefaultSettings.
+        private const ushort DEFAULT_FIRE_MODE_PAUSE = 2;
+        private const ushort DEFAULT_AUTO_RESTORE_TIME = 0;
+        private const ushort DEFAULT_RESET_WAIT_TIME = 2;
+        private const ushort DEFAULT_EXTINGUISHING_DELAY = MIN_EXTINGUISHING_DELAY;
+        private const ushort DEFAULT_DISARM_DELAY = 40;
+        private const ushort DEFAULT_ARM_DELAY = 0;
+        // 3600 * 2 = 7200 seconds, which fits in a ushort (max 65535).
+        private const ushort DEFAULT_OFF_SIRENS_TIME = 3600 * 2;
+
         /// <summary>
         /// создает область на основе массива байт
         /// </summary>
@@ -52,8 +65,8 @@
         /// <param name="areaID">идентификатор области</param>
         public Area(ushort areaID) : base(new byte[DATALENGTH])
         {
-            // Defaults must be written before AreaID, because setDefaultProperties replaces _snid
-            // and would discard an ID set earlier.
+            // AreaID writes into _snid, so a blank SNID has to exist before the ID is set.
+            _snid = new SNID(0, 0);
             setDefaultProperties();
             AreaID = areaID;
         }
@@ -138,8 +151,8 @@
             // delay is never under 30.
             set
             {
-                if (value < 30)
-                    value = 30;
+                if (value < MIN_EXTINGUISHING_DELAY)
+                    value = MIN_EXTINGUISHING_DELAY;
 
                 BitConverter.GetBytes(value).CopyTo(Data, 6);
             }
@@ -280,6 +293,21 @@
                 Data[14] = Utils.Utils.SetBit(Data[14], 5, value);
             }
         }
+
+        /// <summary>
+        /// TRUE, если все времена и флаги области имеют значения по умолчанию
+        /// </summary>
+        public bool HasDefaultSettings =>
+            FireaForFireMode == DEFAULT_FIRE_MODE_PAUSE
+            && TimeForAutoRestore == DEFAULT_AUTO_RESTORE_TIME
+            && ResetWaitTime == DEFAULT_RESET_WAIT_TIME
+            && ExtinguishingDelay == DEFAULT_EXTINGUISHING_DELAY
+            && DisarmDelay == DEFAULT_DISARM_DELAY
+            && ArmDelay == DEFAULT_ARM_DELAY
+            && OffSirensTime == DEFAULT_OFF_SIRENS_TIME
+            && !ArmingFromLocalConsole && !DisarmingFromLocalConsole
+            && !BlockLocalConsoleAfterArming && !DisarmDelayedThrougAuthorization
+            && !RepairIfUnsuccessRestore && !AutoRestore;
         #endregion Свойства(доступные значения области)
 
         #region задание полей объекта
@@ -289,15 +317,32 @@
         /// </summary>
         private void setDefaultProperties()
         {
-            _snid = new SNID(0, 0);
-            FireaForFireMode = 2;
-            TimeForAutoRestore = 0;
-            ResetWaitTime = 2;
-            ExtinguishingDelay = 30;
-            DisarmDelay = 40;
-            ArmDelay = 0;
-            // 3600 * 2 = 7200 seconds, which fits in a ushort (max 65535).
-            OffSirensTime = 3600 * 2;
+            FireaForFireMode = DEFAULT_FIRE_MODE_PAUSE;
+            TimeForAutoRestore = DEFAULT_AUTO_RESTORE_TIME;
+            ResetWaitTime = DEFAULT_RESET_WAIT_TIME;
+            ExtinguishingDelay = DEFAULT_EXTINGUISHING_DELAY;
+            DisarmDelay = DEFAULT_DISARM_DELAY;
+            ArmDelay = DEFAULT_ARM_DELAY;
+            OffSirensTime = DEFAULT_OFF_SIRENS_TIME;
+
+            ArmingFromLocalConsole = false;
+            DisarmingFromLocalConsole = false;
+            BlockLocalConsoleAfterArming = false;
+            DisarmDelayedThrougAuthorization = false;
+            RepairIfUnsuccessRestore = false;
+            AutoRestore = false;
+        }
+
+        /// <summary>
+        /// возвращает времена и флаги области к значениям по умолчанию, сохраняя ее идентификатор
+        /// </summary>
+        public void ResetSettings()
+        {
+            // FireaForFireMode is written to the start of Data, where the SNID of an area built
+            // from raw bytes is read, so the ID is put back afterwards.
+            ushort areaID = AreaID;
+            setDefaultProperties();
+            AreaID = areaID;
         }
         #endregion
 
